Expired editor records are only cleaned up when a lookup happens to walk past them. The lookup stops at the first match from the newest end. Since most requests are for recent editors, older expired records and their temporary files can sit in the cache indefinitely.

Wanted:
- Every lookup clears out all expired records, not just the ones it happens to pass.
- Housekeeping code can prune expired records on demand.
- Housekeeping code can drop a given editor's record when it is finished.
- No cleanup deletes temporary files that a live record with the same GUID still owns.

ApplicationRecords keeps its records in an ArrayList. The only pruning happens inside SearchRecord. That method walks from the last index down to zero. At each step it first checks whether the GUID matches, and returns that record at once if it does. Otherwise it checks IsExpire and, if the record has expired, removes it through Remove. Remove deletes the record's temporary files and then takes it out of the list.

The weakness is the early return. Everything below the matching index is never examined. New records are appended at the end, and the usual request is for an editor that is still open, so the match tends to sit near the top of the list. The expired records underneath it stay in memory, and their GUID-prefixed .tmp files stay on disk. They only go when someone looks up an older or unknown GUID, or when a new ApplicationRecords is constructed and wipes every .tmp in the folder.

Here is a concrete case. The list holds A, created thirty minutes ago and never refreshed, at index 0, and B, refreshed two minutes ago, at index 1.
- Today, SearchRecord(B's GUID) starts at i = 1, matches B and returns it. A and its A*.tmp files survive, even though A's cutoff comparison reports it as expired.
- After the change, the same call still returns B, and A is removed from the list with its files deleted.
- A lookup for an unknown GUID gives null with A pruned in both versions, because that path already visits every record.

I want the lookup to find its match first and then sweep the whole list. The sweep removes every expired record except the one being returned. Keeping the matched record even when it has expired preserves the current contract, which the doc comment states explicitly: a matching record is returned even if it has expired. If "first match from the newest end" is kept by breaking out of the backward scan on the first hit, the returned record is the same one as today in every case.

The natural alternative the code suggests is to drop the return and let the existing loop continue, calling Remove on everything expired. I prefer a separate pass, for two reasons. First, the current loop calls Remove while holding the lock, and Remove deletes files from disk. Every concurrent lookup from another editor then waits on file IO. I would rather take the expired records out of the list under the lock and delete their files after releasing it. Second, a dedicated helper that collects expired records can be shared by the on-demand sweep, so the two cannot drift apart.

So the plan has three parts:
- A private helper removes expired records, other than an optional kept one, from the list and reports which ones need their files cleared. The caller runs it while holding the lock.
- A second private helper calls ClearFiles on each collected record once the lock is gone.
- SearchRecord becomes: under the lock, find the match, then run the sweep with that match kept; outside the lock, clear the files and return the match.

There is one subtle hazard worth handling while I am here. ClearFiles deletes by pattern, GUID followed by * and .tmp. If the list ever holds two records with the same GUID, one expired and one live, deleting the expired one's files also deletes the live one's, because they are the same files. The current code can already do this when a lookup for some other GUID walks past an expired duplicate. A full sweep would do it more often. So after removing the expired records, the sweep checks whether any remaining record still holds the same GUID, and leaves the files alone in that case. The records still leave the list; only the file deletion is skipped. If two expired duplicates share a GUID and neither survives, ClearFiles runs twice. That is harmless, because the second call finds nothing.

The public additions are a method that runs the sweep with nothing kept and returns how many records were removed, and a method that removes every record with a given GUID, expired or not, returning whether any existed. I deliberately do not make the second one an overload of Remove. A caller passing a literal null to Remove would then hit an ambiguity between the string and ApplicationRecord overloads and stop compiling. A distinct name avoids touching existing call sites. The existing Remove(ApplicationRecord) stays exactly as it is, including its documented behaviour of clearing files even for a record not in the list.

Switching the field from ArrayList to List<ApplicationRecord> is part of the same rework rather than decoration. The new helpers return and pass typed lists, and the casts on every index access in SearchRecord disappear. System.Collections.Generic is already imported. The field is private, and the constructor creates the list, so only the field declaration and that one initialisation need to change. Count still returns the list's Count. Add still locks on the same object, and Remove's _items.Remove(record) works unchanged on the generic list.

Existing callers are not disturbed. The editor control constructs ApplicationRecords with a temp path, calls Add, and inserts the object into the cache under WebPSConsts.AppFlags; none of that changes shape. ListFiles calls SearchRecord and checks for null. It gets the same record as before and simply triggers a more thorough cleanup as a side effect. The header comment at the top of the file says records are pruned lazily during lookups, which is now incomplete, so I reword it to describe the full sweep and the on-demand method. The class summary "all application record" and the SearchRecord doc comment also need rewriting. The latter currently describes the early return and the nested lock in Remove, neither of which applies any longer.

One behavioural difference in failure cases needs stating honestly. ClearFiles can throw, for example when a .tmp file is locked and File.Delete raises IOException. Today Remove clears files before taking the record out, so a failure leaves the record in the list and a later lookup retries. With files cleared after the lock is released, a throw propagates from SearchRecord just as it does today, but the expired records are already gone from the list. Their leftover files then wait for the next constructor wipe. I accept this because blocking every lookup on disk IO under the shared lock is the worse trade, and the exception still surfaces to the caller exactly as before.

Concurrency stays simple. All list mutation happens under lock (_items), and the sweep helpers document that the caller must hold it. The GUID-in-use check also runs under the lock, so it sees the list as it is after removal. File deletion outside the lock can overlap with a new Add for the same GUID. That would mean a fresh editor reusing an expired GUID within the same instant, which the generated GUIDs make practically impossible.

A test should pin down four things:
- With an expired record below a live match, SearchRecord returns the live one, the list count drops by one, and the expired record's .tmp files are gone.
- An expired matching record is still returned and kept, while other expired records are removed.
- With two records sharing a GUID, one expired and one live, the sweep removes the expired record but leaves the shared .tmp files in place.
- The on-demand sweep returns the number removed, and removing by GUID returns false for an unknown GUID and true, with files deleted, for a known one.

Since a new record's activity time is set at construction, the expiry cases need records whose last activity is more than ExpriceMinute minutes old. That means waiting or adjusting the clock in the test environment.

@@ -1,8 +1,11 @@
 /*
  * Keeps server-side state for each rendered editor in an ApplicationRecords list, stored in the
  * application cache under WebPSConsts.AppFlags and keyed by the GUID the editor generates. Records
- * expire after WebPSConsts.ExpriceMinute minutes without a Refresh and are pruned lazily during
- * lookups, which also deletes their temporary files. ListFiles uses the same lookup to answer a
+ * expire after WebPSConsts.ExpriceMinute minutes without a Refresh. Every lookup sweeps the whole
+ * list and prunes all expired records except the one being looked up, and RemoveExpired runs the
+ * same sweep on demand; pruning also deletes the records' temporary files unless a remaining
+ * record still holds the same GUID. RemoveRecord drops one editor's records explicitly. ListFiles
+ * uses the same lookup to answer a
  * client request with a JavaScript listing of image files in a folder under the record's graphics
  * path.
  */
@@ -96,11 +99,12 @@
 
 
     /// <summary>
-    /// all application record
+    /// All application records. Lookups, sweeps and removals lock the list itself; temporary
+    /// files of records removed by a sweep are deleted after the lock is released.
     /// </summary>
     public class ApplicationRecords
     {
-        private ArrayList _items = null;
+        private List<ApplicationRecord> _items = null;
         /// <summary>
         /// Deletes every .tmp file in the temp folder, not just those of one editor, before
         /// starting with an empty list.
@@ -111,7 +115,7 @@
             {
                 File.Delete(f);
             }
-            _items = new ArrayList();
+            _items = new List<ApplicationRecord>();
         }
 
         public void Add(ApplicationRecord record)
@@ -129,31 +133,51 @@
         }
 
         /// <summary>
-        /// Scans from the newest record back and returns the first whose GUID matches, or null;
-        /// expired records passed on the way are removed along with their files. Walking backwards
-        /// keeps the remaining indices valid after a removal, and the nested lock in Remove is
-        /// allowed because Monitor locks are re-entrant. A matching record is returned even if it
-        /// has expired, since the match is tested first.
+        /// Scans from the newest record back and returns the first whose GUID matches, or null.
+        /// After the match is found the whole list is swept: every expired record, whether it lies
+        /// before or after the match, is removed. The matching record itself is kept and returned
+        /// even if it has expired, since the caller asking for it is still using it. Files of the
+        /// removed records are deleted after the lock is released, so other lookups do not wait
+        /// on the disk.
         /// </summary>
         public ApplicationRecord SearchRecord(string guid)
         {
+            ApplicationRecord found = null;
+            List<ApplicationRecord> toClear = new List<ApplicationRecord>();
+
             lock (_items)
             {
-                for (int i = Count - 1; i >= 0; i--)
+                for (int i = _items.Count - 1; i >= 0; i--)
                 {
-                    if (((ApplicationRecord)_items[i]).GUID.Equals(guid))
+                    if (_items[i].GUID.Equals(guid))
                     {
-                        return (ApplicationRecord)_items[i];
-                    }
-
-                    if (((ApplicationRecord)_items[i]).IsExpire)
-                    {
-                        this.Remove(((ApplicationRecord)_items[i]));
+                        found = _items[i];
+                        break;
                     }
                 }
-            }
-
-            return null;
+
+                TakeExpired(found, toClear);
+            }
+
+            ClearRecordFiles(toClear);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every expired record and deletes its files without looking anything up, for
+        /// housekeeping when no editor request arrives to trigger a lookup. Returns the number of
+        /// records removed.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            List<ApplicationRecord> toClear = new List<ApplicationRecord>();
+            int removed;
+
+            lock (_items)
+                removed = TakeExpired(null, toClear);
+
+            ClearRecordFiles(toClear);
+            return removed;
         }
         /// <summary>
         /// Files are cleared before the lock is taken, so a record not in the list still has its
@@ -164,6 +188,86 @@
             record.ClearFiles();
             lock (_items)
                 _items.Remove(record);
+        }
+
+        /// <summary>
+        /// Removes every record with the given GUID, expired or not, and deletes their files.
+        /// Returns true when at least one record was found.
+        /// </summary>
+        public bool RemoveRecord(string guid)
+        {
+            List<ApplicationRecord> removed = new List<ApplicationRecord>();
+
+            lock (_items)
+            {
+                for (int i = _items.Count - 1; i >= 0; i--)
+                {
+                    if (_items[i].GUID.Equals(guid))
+                    {
+                        removed.Add(_items[i]);
+                        _items.RemoveAt(i);
+                    }
+                }
+            }
+
+            ClearRecordFiles(removed);
+            return removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes every expired record except keep out of the list and returns how many were taken.
+        /// The records whose files should be deleted are added to toClear; a record whose GUID is
+        /// still held by a remaining record is left out, because its files belong to that record
+        /// too. The caller must hold the lock on the list.
+        /// </summary>
+        private int TakeExpired(ApplicationRecord keep, List<ApplicationRecord> toClear)
+        {
+            int removed = 0;
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                ApplicationRecord item = _items[i];
+                if (item != keep && item.IsExpire)
+                {
+                    _items.RemoveAt(i);
+                    toClear.Add(item);
+                    removed++;
+                }
+            }
+
+            for (int i = toClear.Count - 1; i >= 0; i--)
+            {
+                if (IsGuidInUse(toClear[i].GUID))
+                    toClear.RemoveAt(i);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True when a record in the list has the given GUID. The caller must hold the lock on
+        /// the list.
+        /// </summary>
+        private bool IsGuidInUse(string guid)
+        {
+            foreach (ApplicationRecord item in _items)
+            {
+                if (item.GUID.Equals(guid))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of records already taken out of the list; called without
+        /// holding the lock.
+        /// </summary>
+        private static void ClearRecordFiles(List<ApplicationRecord> records)
+        {
+            foreach (ApplicationRecord record in records)
+            {
+                record.ClearFiles();
+            }
         }
     }
 
